A hex string that holds only raw bytes reports null from both Value and ToString, as if it were empty. Both should return the text those bytes carry, including UTF-16 text with a byte order mark, so that such strings can be read.

The Value getter returns fsValue and nothing else, and ToString does the same. The setter beside that getter shows that a second representation exists: it stores the text and clears byteValue. When the content sits only in byteValue, fsValue is null, so both members answer null although there is content. With the bytes 41 42 a reader gets null today and cannot tell that string from one that was never filled.

I derive the text at the moment it is asked for, and only when fsValue is null and byteValue is not. Filling fsValue when the bytes arrive would also work, but it would turn a reading of the bytes into stored state that has to be kept in step with them. Explicit text still wins, so a string that has both keeps reporting its text as it does now. ToString goes through Value so the two cannot drift apart.

For the decoding I follow the PDF text string convention: a leading FE FF means big-endian UTF-16, and the mark itself is not part of the text. Anything else maps one byte to one character. That is exact for ASCII and for most of the upper Latin range, though a few PDFDocEncoding positions, such as those around 0x80 to 0x9F, come out as control characters. I accept that, since every byte remains distinguishable in the result. So 41 42 gives "AB", and FE FF 00 41 gives "A".

An empty byte array now gives an empty string instead of null, while a string with neither text nor bytes still gives null. Any caller that takes a null Value as the sign to look at the bytes would behave differently, which still has to be checked. Tests should pin down both examples through Value and ToString, the empty array, the null case, and that assigned text takes precedence over bytes.

@@ -38,7 +38,7 @@
         /// </summary>
         public String Value
         {
-            get { return fsValue; }
+            get { return fsValue == null && byteValue != null ? DecodeText(byteValue) : fsValue; }
             set { fsValue = value; byteValue = null; }
         }
 
@@ -54,7 +54,22 @@
         /// <returns>Formated string presentation</returns>
         public override String ToString()
         {
-            return fsValue;
+            return Value;
+        }
+
+        // Big-endian UTF-16 when the data starts with the FE FF mark, otherwise one character
+        // per byte.
+        private static string DecodeText(byte[] data)
+        {
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+            char[] text = new char[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                text[i] = (char)data[i];
+            }
+            return new string(text);
         }
 
         internal override void Save(GARSALIX.Components.PDF4NET.Cos.CosSaveSession sessions, PDFSecurityManager securityManager, long objId)
